When an answer to a shrine exploration invitation succeeds, the territory's hero data listeners are always told before the requester gets its own callback. For a hero master this is awkward: the new Hellgate building level reaches the requester only in that callback, so a screen that redraws on the hero update can still show the old level. Let the requester choose, per protocol component, to have its callback run first and the hero listeners told afterwards. The current order must stay the default, the listeners must still be told exactly once on success, and nothing sent to the server may change.

On a successful reply, ProcessResponse tells the territory's listeners through HeroDataUpdatedCallBack and only then reaches m_CallBack(out_CBData). The order is fixed, and the header comment states it as part of the contract. A requester that wants to do something before the hero screens refresh has no chance to do so.

That matters most when m_IsMasterFlag is set. The comments say the reply's HellgateBuildingLevel is read only in that case, and the value goes to the requester in the callback data. The hero data is already rebuilt on the territory by the time the listeners run, but the building level is still waiting to be handed over. A listener that draws heroes and the building together would probably use a stale level, and would need a second refresh once the requester has stored the new one. Whether a given screen does this has to be checked on the UI side, but the ordering that allows it is plain here.

Simply swapping the two calls would be the shortest answer, and I don't want it. Existing receivers may count on hero screens being up to date when their callback starts, for instance because they close a popup or read something the listeners refreshed. MessageDetailPopupContentsUI already answers invitations with the approve flag true and the master flag false, and it should get exactly the order it gets today. So the new order has to be something a requester asks for, with the default left alone.

Another route would be to write the building level into the territory before notifying. That would put the decision about where the level lives into this protocol class, whereas today it only passes the value along. A public bool beside m_IsApproveFlag and m_IsMasterFlag fits how the class is already configured: HttpNetworkManager sets those fields on the component before the request. I call it m_IsHeroUpdateAfterCallBack, default false. It is a client-side choice only, so it stays out of the sending packet, and its comment should say so, since the two flags above it are sent.

The choice has to be settled before m_CallBack runs. A callback may well start another request, and if the component is reused it could change the field while this reply is still being finished. Reading the field again afterwards could then drop the notification or fire it a second time. Instead I keep a local, t_DeferredTerritoryData, which starts as null and is set only in the success branch when the option is on. After the callback, a non-null local means there is a notification still owed. It also pins the territory whose heroes were rebuilt, so a callback that moves the player to another territory does not redirect the update.

Both paths need the same null check on HeroDataUpdatedCallBack, so I move it into a small static helper that takes the territory. The check then happens at the moment of notifying, which is right for the later path: the requester's callback may have removed the last listener, or added one. Being static, the helper does not depend on the state of the component either.

Take a master answer that succeeds with a HellgateBuildingLevel of 7 while the requester still holds 6. Today the listeners run first and see the requester's 6, then m_CallBack delivers 7. With the option on, m_CallBack delivers 7, the requester stores it, and the listeners run afterwards and can read 7. With the option off, the same reply gives the present sequence. For an ordinary approval with both m_IsMasterFlag and the option false, the listeners run and then the callback, just as now.

When ApproveResCode is anything but SUCCESS, the local stays null and only the callback runs, with or without the option, which matches the present behaviour. One consequence of the later order is that an exception thrown by the requester's callback keeps the listeners from being told; today a throwing listener keeps the callback from running, so the risk is mirrored rather than new. The field also keeps its value between requests if the component is reused, like the other fields, so a requester that turns it on has to set it for each request.

A test should record the sequence of calls. It should pin listeners before callback by default, callback before listeners with the option on, and exactly one notification in each case. It should also cover a failed code giving no notification, a territory without listeners still completing, and a callback that flips the option midway without losing or repeating the update. The header comment needs to change as well, because its flat statement about the order would no longer be true.

@@ -3,8 +3,9 @@
  * optionally as the hero master. The reply's approve code is put in the callback data together
  * with the hired ID and approve flag that were sent. On SUCCESS, the client's hero shrine
  * exploration data is cleared and rebuilt from the response. The Hellgate building level is read
- * only when the master flag was sent, and the territory's hero data callback fires before
- * m_CallBack.
+ * only when the master flag was sent. The territory's hero data callback fires before m_CallBack,
+ * or after it when m_IsHeroUpdateAfterCallBack is set, so that the requester can first take over
+ * the building level, which is handed out only in the callback data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         public bool m_IsApproveFlag = false;
         public bool m_IsMasterFlag = false;
+
+        /// <summary>
+        /// Client-side option, never sent to the server. When true, a successful answer runs
+        /// m_CallBack first and tells the territory's hero data listeners afterwards. When false,
+        /// the listeners are told first. The value is kept between requests, so set it for each
+        /// request if the component is reused.
+        /// </summary>
+        public bool m_IsHeroUpdateAfterCallBack = false;
 
         ///////////////////////////////////////////////////////
         protected override Dictionary<string, object> MakeSendingPacket() {
@@ -48,6 +57,9 @@
             // and which answer the codes refer to.
             out_CBData.HiredID = m_HiredID;                                    
             out_CBData.IsApproveFlag = m_IsApproveFlag;
+
+            // Set only when the hero data listeners still have to be told after m_CallBack.
+            TerritoryData t_DeferredTerritoryData = null;
             if (out_CBData.ApproveResCode == (int)SHRINE_EXP_INVITATION_APPROVE_RESULT_CODE.SUCCESS) {
                 
                 // Clearing before deserializing means that entries missing from the reply do not
@@ -65,12 +77,28 @@
                 }
 
                 //신사에 출정한 영웅 데이터가 변경되었기 때문에 업데이트
-                if (t_TerritoryData.HeroDataUpdatedCallBack != null) {
-                    t_TerritoryData.HeroDataUpdatedCallBack();
+                if (m_IsHeroUpdateAfterCallBack) {
+                    t_DeferredTerritoryData = t_TerritoryData;
+                }
+                else {
+                    NotifyHeroDataUpdated(t_TerritoryData);
                 }
             }
 
             m_CallBack(out_CBData);
+
+            // The local is used instead of the option field, because m_CallBack may start another
+            // request on this component or change the current territory.
+            if (t_DeferredTerritoryData != null) {
+                NotifyHeroDataUpdated(t_DeferredTerritoryData);
+            }
+        }
+
+        ///////////////////////////////////////////////////////
+        private static void NotifyHeroDataUpdated(TerritoryData territoryData) {
+            if (territoryData.HeroDataUpdatedCallBack != null) {
+                territoryData.HeroDataUpdatedCallBack();
+            }
         }
     }
 
